The win and record tests only cover the easy half of what their names promise. KillingBothBossesWinsAndKeepsTheBetterScore checks only that a new best overwrites the stored record. Nothing checks that a weaker win or a lost game leaves the record alone, or that a freshly won record shows on the menu after leaving the game. The experience test is named "once" but never looks again after the first count. We want these gaps pinned down, because a regression that wipes or double-counts a player's progress would currently pass the suite.

The record tests exercise the saved best score through two separate doors and never walk the path between them. KillingBothBossesWinsAndKeepsTheBetterScore reads the current Map1MaxScore, adds ten and wins with that. It then asserts that Map1MaxScore equals the new value and that Map1MaxTime lies between 3725 and 3726. MenuShowsTheKeptBestScore writes 42 and 37230 straight into PlayerPrefs, loads scene 0 and reads the two texts on GameScore. Neither test checks the "keeps" half of "keeps the better score". A win scoring below the record never happens in any test, so an implementation that blindly saved every win would pass.

Losing has the same gap. LosingShowsTheLoseMenuWithTheTime checks the lose music, the half-speed slow-down, the lose menu and the "00:00:59" time. It never looks at PlayerPrefs. If a lost game wrote its score or time over the stored record, nothing would catch it.

The experience test has a smaller version of the same problem. KillsGiveExperienceOnceAndLevelUpPauses marks a kind-0 enemy dead, runs half a second and expects the tuple (1, 1f, 1) for expNum, the bar value and gameScore. That proves the kill was counted within half a second. It does not prove it is counted only once. A dead enemy that stays in the scene, or is re-tagged or destroyed later, could give its experience a second time after the assertion has passed.

I want one theme across the changes: the player's progress, meaning experience, score and the saved record, moves only when it should. For the record this means three new expectations. A weaker win leaves both stored values untouched. A lost game leaves them untouched. A new best won in the game is what the menu shows afterwards, with no manual write into PlayerPrefs in between.

Several tests now need to seed a known record first. I therefore add a small static helper next to WinWith that writes Map1MaxScore and Map1MaxTime together. MenuShowsTheKeptBestScore currently does those two writes by hand, so I switch it to the helper. Its behaviour stays exactly the same, with the same keys and values. WinWith keeps its signature, because RuleTests calls JobTests.WinWith(400, 50), and its body stays as it is.

For the weaker win I seed 500 at 37230 and call WinWith(490, 125). WinWith sets gameScore to score minus 2, and the existing comment says killing both bosses ends with winScore equal to score. So the win screen should read "490", and 125 seconds should read "00:02:05". I chose 125 rather than something like 59 on purpose. gameTime keeps ticking for a moment after the win, and the existing best-score test tolerates up to a second of drift (the InRange 3725 to 3726). A value one second short of a minute could roll over to "00:01:00" in the slowed frames. The lose test already uses 59, so its own tick must probably stay under a second, but 125 removes the question.

After Game.Run(2.1f) the test asserts the win menu is shown and the lose menu is not. It asserts the texts show the game's own 490 and 00:02:05, not the record. Then it asserts Map1MaxScore is still 500 and Map1MaxTime is still exactly 37230f.

That time assertion holds however the game decides to save time. If Map1MaxTime is saved only together with a better score, which the 3725 range in the existing test suggests, it stays 37230. If it were a longest-time record, 125 is still far below 37230. I deliberately leave out a tie case, a win scoring exactly 500. There the score would stay 500 either way, but whether the time is overwritten depends on a greater-than or greater-or-equal comparison that the tests do not fix today, and I do not want to invent that rule.

For losing I seed the same 500 and 37230 at the start of LosingShowsTheLoseMenuWithTheTime and check both at the end. Game.Play without running spawns nothing on its own. The single enemy placed on the player only hurts, it is not killed, so the game's score stays at the start value. KillsGiveExperience expects a score of 1 after one kill, which means a fresh game probably starts at 0. A lose at 0 points and about 59 seconds must leave 500 and 37230 whether or not losing ever saves anything. The assertion therefore makes no assumption about whether the lose path touches PlayerPrefs at all. It only requires that it never makes the record worse.

For the menu path I take the best as the stored score plus ten, as the existing win test does, so the record really moves. I win at 37230 seconds and let the 2.1 seconds pass until the win menu is up. Then I call BackToMenu on the MenuController found as "MenuButtons", which the pause test already uses inside a game scene.

The GameScore texts should then read best and "10:20:30". The existing win test shows that a time slightly above 3725 is formatted as 01:02:05, so the formatting floors the seconds, and 37230 plus a fraction shows as 10:20:30. I also assert Time.timeScale is back to 1. The win left it at 0, and GameSet.BackToMenu is already checked to restore it. I expect the menu buttons' version to behave the same.

The same test then plays a second game through WinWith(best - 5, 125), goes back to the menu again and expects the menu to still show best and 10:20:30. This ties the weaker-win rule to what the player actually sees, not only to PlayerPrefs.

For experience I add a one-second Game.Run after the existing assertion and repeat the same tuple check. The numbers in the test already hang together. A kind-11 kill afterwards must land exactly on level 2 with experience 0 and a bar maximum of 22, which is the maximum for level 2, not the amount level 1 needed. So if the first enemy were counted twice at any point before the kind-11 kill, the later assertion would not necessarily break. The new check pins the failure to the right place and says plainly what is wrong. With one extra count, the repeated tuple would read (2, 2f, 2) where the test expects (1, 1f, 1).

The header comment describes the shared helpers. Since a second helper now exists alongside WinWith, I extend that comment with one sentence so it stays accurate. MenuShowsTheKeptBestScore keeps its explanatory comment about 37230 meaning 10:20:30, now sitting above the helper call.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only add expectations. PlayerPrefs persists between tests, which is why the new tests seed their own record instead of trusting whatever an earlier test left behind. The one exception is the new-best test, which reads the stored value and adds ten so that it beats whatever is there.

@@ -3,7 +3,8 @@
  * GameController, PlayerMove, PlayerSkill and GameManager singletons to force a state, advances
  * frames and asserts on objects found by tag or name. A skill is made to fire by setting its begin
  * time to its cooldown. WinWith is shared with RuleTests to reach the win screen with a chosen
- * score and time.
+ * score and time. SetRecord stores a best score and time before a test that must keep or show
+ * them.
  */
 using System;
 using System.IO;
@@ -237,6 +238,9 @@
         Game.Spawn(0, Game.PlayerPos + new Vector3(5, 0)).GetComponent<Enemy>().isDead = true;
         Game.Run(0.5f);
         Assert.Equal((1, 1f, 1), (m.expNum, m.expBar.slider.value, m.gameScore));
+        // The dead enemy must not be counted again while it lies dead or after it is gone.
+        Game.Run(1f);
+        Assert.Equal((1, 1f, 1), (m.expNum, m.expBar.slider.value, m.gameScore));
 
         // A kind-11 kill must finish level 1: level 2, experience 0, bar maximum 22, the LV.2
         // label, the level-up sound, timeScale 0 and the chooser shown.
@@ -272,6 +276,15 @@
         Assert.True(p.hasShanDianBian);
         Assert.False(GameManager.Instance.levelChooseObj.activeSelf);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// 保存最高分score和对应时间time
+    /// </summary>
+    internal static void SetRecord(int score, float time)
+    {
+        PlayerPrefs.SetInt("Map1MaxScore", score);
+        PlayerPrefs.SetFloat("Map1MaxTime", time);
     }
 
     /// <summary>
@@ -320,10 +333,49 @@
     }
 
     [Fact]
+    public void AWorseWinKeepsTheStoredRecord()
+    {
+        // A stored record of 500 at 10:20:30 must survive a win that scores only 490.
+        SetRecord(500, 37230);
+        // gameTime 125 is 2 min 5 s, shown as 00:02:05, far from a minute boundary.
+        WinWith(490, 125);
+        GameManager m = GameManager.Instance;
+        Game.Run(2.1f);
+        Assert.True(m.winMenu.activeSelf && !m.loseMenu.activeSelf);
+        // The win screen shows this game's score and time, not the record's.
+        Assert.Equal(("490", "00:02:05"), (m.winScore.text, m.winTime.text));
+        Assert.Equal(500, PlayerPrefs.GetInt("Map1MaxScore", 0));
+        Assert.Equal(37230f, PlayerPrefs.GetFloat("Map1MaxTime", 0));
+    }
+
+    [Fact]
+    public void TheMenuShowsTheBestWonAcrossGames()
+    {
+        // Ten above the stored record makes the first win a new best.
+        int best = PlayerPrefs.GetInt("Map1MaxScore", 0) + 10;
+        // gameTime 37230 is 10 h 20 min 30 s, shown on the menu as 10:20:30.
+        WinWith(best, 37230);
+        Game.Run(2.1f);
+        Scenes.Find("MenuButtons").GetComponent<MenuController>().BackToMenu();
+        Assert.Equal(1, Time.timeScale);
+        GameScore score = Scenes.Find("GameScore").GetComponent<GameScore>();
+        Assert.Equal((best.ToString(), "10:20:30"), (score.maxScoreText.text, score.maxTimeText.text));
+
+        // A later, weaker win must leave the menu showing the first game's record.
+        WinWith(best - 5, 125);
+        Game.Run(2.1f);
+        Scenes.Find("MenuButtons").GetComponent<MenuController>().BackToMenu();
+        score = Scenes.Find("GameScore").GetComponent<GameScore>();
+        Assert.Equal((best.ToString(), "10:20:30"), (score.maxScoreText.text, score.maxTimeText.text));
+    }
+
+    [Fact]
     public void LosingShowsTheLoseMenuWithTheTime()
     {
         Game.Play();
         GameManager m = GameManager.Instance;
+        // A stored record of 500 at 10:20:30 must survive a lose that kills nothing.
+        SetRecord(500, 37230);
         // One blood and an enemy on the player end the game within 0.1 seconds; the lose menu
         // follows 2.1 seconds later, showing gameTime 59 as 00:00:59.
         PlayerMove.Instance.playerBlood = 1;
@@ -336,15 +388,16 @@
         Game.Run(2.1f);
         Assert.True(m.loseMenu.activeSelf && !m.winMenu.activeSelf);
         Assert.Equal("00:00:59", m.loseTime.text);
+        Assert.Equal(500, PlayerPrefs.GetInt("Map1MaxScore", 0));
+        Assert.Equal(37230f, PlayerPrefs.GetFloat("Map1MaxTime", 0));
         Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
     public void MenuShowsTheKeptBestScore()
     {
-        PlayerPrefs.SetInt("Map1MaxScore", 42);
         // 37230 seconds is 10 h 20 min 30 s, so the menu scene must show 10:20:30 beside 42.
-        PlayerPrefs.SetFloat("Map1MaxTime", 37230);
+        SetRecord(42, 37230);
         Game.Load(0);
         GameScore score = Scenes.Find("GameScore").GetComponent<GameScore>();
         Assert.Equal(("42", "10:20:30"), (score.maxScoreText.text, score.maxTimeText.text));
